The shared job behind the one-grid screen tests adds a record, saves it, reopens the screen and deletes the record. Nobody ever changes a saved record, so a screen that drops updates, or writes them to the wrong row, passes all four tests. The text typed at the start is never read back either. We want the company, contract period, sale type and document property tests to cover changing an existing record too: the new text must survive a save and a reopen, the code must stay, and other records must keep their text through the change and the delete.

GridJob is the one place where four screens get their basic coverage: companies, contract periods, sale types and document properties. Today it opens the form, adds a row, lets the caller's fill write the code and the name, saves, closes, opens the form again, finds the row by code, deletes it, saves and counts by code on the server. That is a create and a delete with nothing in between.

The missing step is the one people perform most on basic data: correcting a record that already exists. An update normally travels a different path from an insert or a delete, because the row is in the Modified state and the server needs a statement keyed on the right column. Nothing in the present job puts a saved row into that state, so a fault on that path goes unseen on all four screens.

There is a second, smaller gap. After the reopen, the job only asks for a row whose code matches. The name written by fill is never looked at again. Take a sale type with the generated code M91A2B3C4D and the name 销售类型M91A2B3C4D: if the save stored the code and lost the name, the present job would still find the row, delete it and count zero. Under the new job the filled text is remembered before the first save and compared after the first reopen, so an empty name fails right there.

The third weakness is in the final count. The contract period and sale type tests write the code in lower case, while the count asks for the upper-case c. The screens probably turn the code to upper case on saving, but the job does not prove it. DataTable.Select ignores case by default, so the lookup after the reopen succeeds either way. If m91a2b3c4d were stored as typed and the server compares exactly, the count for M91A2B3C4D would be zero even with the record still in the table. Asking by key as well closes that hole, because the key has no case.

So the job grows from two form sessions to three. The first adds the record. The second checks the filled text, writes 改 followed by the code into the text column, saves and closes. The third confirms that the reopened form shows the same key and the new text, and then deletes. Closing between the steps matters: if the form stayed open, its own data set would hold the new text whether or not the save reached the server, and the check would prove nothing.

I considered passing a second callback beside fill, so that each test could change whatever it likes. Then the job would have to work out which columns moved and which of them really exist in the table, since a data set may carry display columns. All four screens have exactly one plain text column to rename, so a column name says everything needed. It is Name for three of them and MonthName for contract periods, and it sits next to the code column in the argument list, where it reads naturally.

I also thought about flipping IsDefault on the document property, since its fill sets that flag to true. I leave it alone. A default flag may well have rules of its own on that screen, such as insisting that one default exists, and a message box raised during Save is not answered by this job. That deserves its own test rather than a side effect of the shared one.

After the change is saved, I ask the server directly for the code and the text by key. For the company with code M91A2B3C4D, the text read must be 改M91A2B3C4D, and the code must equal the one the second session loaded. I compare with the loaded code rather than with c on purpose. The job should say that a rename leaves the code alone, not quietly add a rule about upper case to screens where I have only inferred it.

The other rows need watching too. An update with a poor condition could rename every company in the table, and a check on the one record would be perfectly happy with that. Before the change, the job therefore takes the key and text of every other record, ordered by key, and compares the same list after the change and once more after the delete. An empty table apart from the new record gives two empty lists, which is fine. The comparison assumes nothing else writes to the table while the job runs; I take that to be so for tests that drive one signed-in desktop session, but it still has to be checked if the suite is ever made to run in parallel.

Opening the form, finding the row and placing the binding source on it now happen twice, so they go into a local function inside the job. It keeps Single, which fails on a missing or doubled code, and it keeps using the form's first binding source. It assigns the shared variable f, so the Save, Delete and Close calls that follow always act on the form that was just opened. In the second session the position is set before the text is written, so the record being changed is also the current one, as it would be for a user.

The key goes into the queries without quotes, which relies on the key columns being numeric. That is probably true for ID and MonthID alike, and if one of them were not, the query would fail loudly instead of passing by accident. The text value itself never enters a query, so there is nothing to quote there, and the code keeps its quotes as before.

Everything the job asserts today stays. The delete may still raise only the confirmation that starts with 您确定删除吗, the save after it must succeed, and the count by code must be zero. The count by key stands beside it. The four tests keep their names, since adding, saving and deleting is still what they do and a name filter may depend on them; the summary of the job and the opening comment carry the news about the change step.

The comment on the contract period test also needs care. It speaks of one reload and a final count that look the code up by c, and with two reopens and a count by key that would no longer be right. I reword it to say that the reloads and the count by code use c. The fill there stays in lower case, because that input is what makes the case question worth asking at all.

What this pins down, per screen, is that the added text comes back, that a changed text reaches the server and a fresh form, that code and key survive the change, that the other records keep their text, and that the deleted record is gone by key. The cost is one more opening of the form in each of the four tests, plus a few small queries. If a screen fails on the new middle step, that is a finding about the screen, and the assertion that fails shows which of these promises it breaks.

@@ -3,7 +3,8 @@
  * its data set or clicks its buttons, saves, and then checks the outcome with direct queries on
  * the data server. Private controls are reached by reflection, message boxes are answered through
  * TestUtil.Modal with their texts returned, and forms are closed by answering No. GridJob covers
- * the one-grid screens with a single add, save, reload, delete and save cycle. The permission test
+ * the one-grid screens with one cycle that adds, changes and deletes a record, saving and reopening
+ * the form between the steps. The permission test
  * swaps the signed-in user and restores it in a finally. The F003 column test clears stored column
  * styles at its end. The F007 tests expect documents already present for June 2025 rather than
  * creating any.
@@ -258,44 +259,81 @@
             Assert.Equal(0, Load("select count(*) n from FOD_Area where Code = '" + c + "'").Rows[0][0]);
         }
 
-        /// <summary>Adds a row on a one-grid form, saves it, shows it after a reload, then deletes it and saves again.</summary>
-        void GridJob(string type, string table, string key, string codeColumn, Action<DataRow, string> fill)
-        {
-            // GridJob uses two form sessions, with a close in between, so the second one sees only
-            // saved data. fill writes the code and other columns of the new row.
+        /// <summary>
+        /// Adds a row on a one-grid form and saves it, changes its text after a reload and saves
+        /// again, then deletes it after another reload and saves once more. The other records must
+        /// keep their text throughout.
+        /// </summary>
+        void GridJob(string type, string table, string key, string codeColumn, string textColumn, Action<DataRow, string> fill)
+        {
+            // GridJob uses three form sessions, with a close in between, so each later one sees
+            // only saved data. fill writes the code, the text and other columns of the new row;
+            // textColumn is the column that the second session changes.
             var f = Open(type);
             string c = Code();
             f.Add();
             DataRow r = Last(f.ds.Tables[table]);
             fill(r, c);
-            Assert.True(f.Save());
-            Close(f);
-
-            f = Open(type);
-            var t = f.ds.Tables[table];
-            // Single fails if the code is missing or appears twice.
-            DataRow back = t.Select(codeColumn + " = '" + c + "'").Single();
-            // The form's first binding source is used to put the current row on the saved record.
-            var bs = (BindingSource)f.BindingSourceObjs[0];
-            bs.Position = bs.Find(key, back[key]);
+            object filled = r[textColumn];
+            Assert.True(f.Save());
+            Close(f);
+
+            // Opens the form anew and returns the saved record, which is also made the current row.
+            DataRow Reopen()
+            {
+                f = Open(type);
+                // Single fails if the code is missing or appears twice.
+                DataRow row = f.ds.Tables[table].Select(codeColumn + " = '" + c + "'").Single();
+                // The form's first binding source is used to put the current row on the saved record.
+                var bs = (BindingSource)f.BindingSourceObjs[0];
+                bs.Position = bs.Find(key, row[key]);
+                return row;
+            }
+
+            DataRow back = Reopen();
+            Assert.Equal(filled, back[textColumn]);
+            object id = back[key], code = back[codeColumn];
+            // Key and text of every other record on the server. The list is taken before the change
+            // and must read the same after the change and after the delete.
+            string[] Others() => Load("select " + key + ", " + textColumn + " from " + table + " where " + key + " <> " + id + " order by " + key)
+                .Rows.Cast<DataRow>().Select(x => x[0] + "|" + x[1]).ToArray();
+            string[] others = Others();
+            string text = "改" + c;
+            back[textColumn] = text;
+            Assert.True(f.Save());
+            Close(f);
+
+            // The record is looked up by its key: the text is the new one and the code is as loaded.
+            DataRow stored = Load("select " + codeColumn + ", " + textColumn + " from " + table + " where " + key + " = " + id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(code, stored[0]);
+            Assert.Equal(text, stored[1]);
+            Assert.Equal(others, Others());
+
+            // A fresh form shows the same record with its new text, and deletes it.
+            back = Reopen();
+            Assert.Equal(id, back[key]);
+            Assert.Equal(text, back[textColumn]);
             // Only the delete confirmation may appear; any other message fails the job.
             Assert.Empty(Answer(DialogResult.OK, f.Delete).Where(m => !m.StartsWith("您确定删除吗")));
             Assert.True(f.Save());
             Close(f);
             Assert.Equal(0, Load("select count(*) n from " + table + " where " + codeColumn + " = '" + c + "'").Rows[0][0]);
+            // The count by key also catches a record left behind with its code in another case.
+            Assert.Equal(0, Load("select count(*) n from " + table + " where " + key + " = " + id).Rows[0][0]);
+            Assert.Equal(others, Others());
         }
 
         [Fact]
         public void F004_AddsSavesAndDeletesACompany() =>
-            GridJob("P005.M090.F004", "FOD_Company", "ID", "Code", (r, c) => { r["Code"] = c; r["Name"] = "公司" + c; });
-
-        /// <summary>
-        /// The contract period code is written in lower case, while the reload and the final count
-        /// look it up by c.
+            GridJob("P005.M090.F004", "FOD_Company", "ID", "Code", "Name", (r, c) => { r["Code"] = c; r["Name"] = "公司" + c; });
+
+        /// <summary>
+        /// The contract period code is written in lower case, while the reloads and the final count
+        /// by code look it up by c.
         /// </summary>
         [Fact]
         public void F005_AddsSavesAndDeletesAContractPeriod() =>
-            GridJob("P005.M090.F005", "BCT_ContractMonth", "MonthID", "MonthCode", (r, c) => { r["MonthCode"] = c.ToLower(); r["MonthName"] = "期间" + c; });
+            GridJob("P005.M090.F005", "BCT_ContractMonth", "MonthID", "MonthCode", "MonthName", (r, c) => { r["MonthCode"] = c.ToLower(); r["MonthName"] = "期间" + c; });
 
         [Fact]
         public void F005_APeriodDeletedWhileItsCodeIsInEditLeavesTheNextPeriodAsSaved()
@@ -333,11 +371,11 @@
 
         [Fact]
         public void F006_AddsSavesAndDeletesASaleType() =>
-            GridJob("P005.M090.F006", "BD_SaleType", "ID", "Code", (r, c) => { r["Code"] = c.ToLower(); r["Name"] = "销售类型" + c; });
+            GridJob("P005.M090.F006", "BD_SaleType", "ID", "Code", "Name", (r, c) => { r["Code"] = c.ToLower(); r["Name"] = "销售类型" + c; });
 
         [Fact]
         public void F008_AddsSavesAndDeletesADocumentProperty() =>
-            GridJob("P005.M090.F008", "BD_SheetProperty", "ID", "Code", (r, c) => { r["Code"] = c; r["Name"] = "单据性质" + c; r["IsDefault"] = true; });
+            GridJob("P005.M090.F008", "BD_SheetProperty", "ID", "Code", "Name", (r, c) => { r["Code"] = c; r["Name"] = "单据性质" + c; r["IsDefault"] = true; });
 
         [Fact]
         public void F006_AUserWithoutTheScreensRightGetsNoSaveAddOrDelete()
